The direct-prize tests read only the last exchange the server holds for a voucher. An exchange left by an earlier send can therefore satisfy them, and a prize sent twice goes unnoticed. Nothing checks that a refused form keeps the server untouched, and the physical prize's address form is never tried incomplete. Make the tests prove that a good send records exactly one exchange and a refused send records none. Cover an e-mail that is empty or has no at sign, an untouched address form, and an address lacking only its street. Keep every existing check.

The weak point is LastMovement. It filters SoapData.Movements by voucher code, orders the matches by numeric key and returns the fields of the last one. That answers what the newest exchange for this voucher looks like. The tests need a different answer, namely what the send they have just made recorded. The two agree only when the send records exactly one exchange, and nothing in the helper checks that.

Take the certificate. Suppose the stand-in already holds an exchange under key 41 for LIDER-CERT-2026 with the e-mail certificados@correo.example, and the form's send shows its success message but records nothing. LastMovement returns the fields of 41, the prize code and visitHour match, and the test passes. If I compare against what was there before, 41 is excluded, the set of new exchanges is empty, and the single-element assertion fails as it should.

The opposite fault slips through as well. If one press of send records 42 and 43 with the same fields, LastMovement reads 43 and is satisfied. A líder whose prize is exchanged twice is about the worst thing this screen could do, and the present lines cannot notice it. With 41 known beforehand, the new exchanges are 42 and 43, and asserting a single one fails.

The refusal in the certificate test has a related gap. With maria.lopez@ typed, the test checks that ShowRequired is set and that the same form is still on the modal. Both are facts about the screen. A form that marks its field and still calls the server would pass, and the later good send would then hide the stray exchange, because only the last one is read.

So I replace the helper with two small ones. MovementKeys returns the keys held for a voucher at a given moment, and NewMovements returns the fields of every exchange for that voucher whose key is not among them. Each test reads the keys after reaching the prize's detail and before redeeming, so opening the form falls inside the watched span too. A good send is then Assert.Single over the new exchanges, and a refused one is Assert.Empty.

I consider keeping LastMovement and adding a count beside it. That leaves two reads to keep in step and still picks the exchange by order. Clearing SoapData.Movements at the start of each test would be shorter, but it changes shared state that other tests probably read. Comparing keys only reads, and it makes the numeric ordering unnecessary, since the one new exchange needs no sorting. The voucher filter stays as it is, including the way entries without a voucher code read as null and never match.

Nothing is lost for the existing assertions. Assert.Single returns the element, so movement is still a dictionary of fields, and the checks on prizeCode, visitHour, the address parts and the references go on reading it unchanged. When the voucher has no exchange at all, LastMovement throws from Last. The new form fails too, with a message that speaks of the collection's size.

In the certificate test the emptiness check goes right after the refused address, before certificados@correo.example is typed. The same keys serve the final check. Because they are read before the refusal, the single exchange at the end covers the whole test: one bad attempt and one good one leave one record between them.

The existing test tries one malformed address only. I add a theory with an empty e-mail and with maria.lopez, which has no at sign. Each expects the same as maria.lopez@ does today: the required mark, the same form on the modal, and no exchange. I keep it apart from the sending test so that a failure names the input. Both are probably refused already, since the field turns down an address that merely lacks its domain. If one is accepted, that is a defect in the form worth learning about.

The address form needs more. Its only test picks a state and municipality, fills every other field and sends, so its refusal path is never exercised. I want two cases there. The first is the untouched form, where send is pressed straight away. The second is a form complete except for the street, which is subtler because everything else a validator might look at is in order. In both, the same form must stay on the modal and the server must have nothing new.

After the second refusal the test types Av. Insurgentes Sur 1602 and sends again. This matters, because otherwise the refusal could come from some other field and the case would say nothing about the street. With only the street changed, success shows that the street was what was missing. It also shows that a refused form can still be corrected and sent. Exactly one exchange must exist at that point, with address1 equal to the street and colony joined by a space, Av. Insurgentes Sur 1602 Crédito Constructor.

Filling the form takes two steps, and both physical tests need them, so I move the steps into FillAddress with the street as its argument. The state has to be set and settled on the main thread before the municipality's options are searched, and the comment explaining that moves along with the code. The full-address test passes its current street, so the values it types are the same. The new test passes an empty string for the street.

Adding a second physical send is itself a reason to drop the old helper. Both tests now send LIDER-HIELERA-2026 with the same street and colony. If the stand-in keeps its exchanges between tests, as it probably does, whichever test ran second could be satisfied by the other's exchange under LastMovement. With the keys read at the start of each test, the order they run in makes no difference.

I do not assert required marks on the address form. Its fields probably expose ShowRequired as the certificate's e-mail does, but that still has to be checked, and the lasting outcome is whether the form stays and whether anything is sent. The opening comment says the test reads the exchange the server recorded, so I reword it to say that a good send records exactly one and a refused send none.

@@ -3,7 +3,8 @@
  * detail, and the modal whose form depends on the prize's kind. A digital certificate's form asks
  * for an e-mail, and a physical prize's form asks for an address. Each test starts the app from a
  * fresh install with a saved log-in. After a send, the test checks the modal's message page and
- * reads the exchange the server recorded from SoapData.Movements.
+ * reads what the send added to SoapData.Movements: exactly one exchange for a good send, and none
+ * for a send the form refuses.
  */
 using ElsaZa.Common;
 using ElsaZa.Models.DirectPrize;
@@ -51,14 +52,40 @@
         private DirectPrizeModalPage Modal() => Assert.IsType<DirectPrizeModalPage>(AppHost.ShownPage(app));
 
         /// <summary>
-        /// The exchange the stand-in recorded last for the voucher.
-        /// </summary>
-        private static Dictionary<string, string> LastMovement(string voucherCode)
-        {
-            // Keys are parsed to numbers so that a key such as 10 sorts after 9. Entries without a
-            // voucher code read as null and never match, and Last throws when the voucher has no
-            // movement.
-            return SoapData.Movements.Where(it => it.Value.GetValueOrDefault("voucherCode") == voucherCode).OrderBy(it => long.Parse(it.Key)).Last().Value;
+        /// The keys of the exchanges the stand-in holds for the voucher so far.
+        /// </summary>
+        private static List<string> MovementKeys(string voucherCode)
+        {
+            // Entries without a voucher code read as null and never match.
+            return SoapData.Movements.Where(it => it.Value.GetValueOrDefault("voucherCode") == voucherCode).Select(it => it.Key).ToList();
+        }
+
+        /// <summary>
+        /// The exchanges the stand-in recorded for the voucher since the keys in before were read.
+        /// </summary>
+        private static List<Dictionary<string, string>> NewMovements(string voucherCode, List<string> before)
+        {
+            return SoapData.Movements.Where(it => it.Value.GetValueOrDefault("voucherCode") == voucherCode && !before.Contains(it.Key)).Select(it => it.Value).ToList();
+        }
+
+        /// <summary>
+        /// Fills every field of the address form, with the street given.
+        /// </summary>
+        private static void FillAddress(AddressInfoPrizeViewModel form, string street)
+        {
+            // State is set and settled in its own step before Delegation's options are searched,
+            // so the municipality is picked from what the form offers once the state is chosen.
+            AppHost.OnMain(() => form.State.Value = form.State.Options.Single(it => it.GetDescription() == "Ciudad de México"));
+            AppHost.OnMain(() =>
+            {
+                form.Delegation.Value = form.Delegation.Options.Single(it => it.GetDescription() == "Benito Juárez");
+                form.Address.Value = street;
+                form.Colony.Value = "Crédito Constructor";
+                form.References.Value = "Portón negro, junto a la farmacia";
+                form.ZipCode.Value = "03940";
+                form.MobileNumber.Value = "5512345678";
+                form.Email.Value = "maria.lopez@correo.example";
+            });
         }
 
         [Fact]
@@ -78,6 +105,7 @@
         public void Certificate_IsSentToTheEmailTyped()
         {
             var detail = OpenDetail("Certificado digital de $250");
+            var before = MovementKeys("LIDER-CERT-2026");
             AppHost.OnMain(() => detail.RedeemCommand.Execute(null));
             var form = Assert.IsType<CertificatePrizeViewModel>(Modal().ViewModel);
             // The modal's form slot holds the certificate's e-mail template.
@@ -89,6 +117,7 @@
             AppHost.OnMain(() => form.SendCommand.Execute(null));
             Assert.True(form.Email.ShowRequired);
             Assert.Same(form, Modal().ViewModel);
+            Assert.Empty(NewMovements("LIDER-CERT-2026", before));
 
             AppHost.OnMain(() => form.Email.Value = "certificados@correo.example");
             AppHost.OnMain(() => form.SendCommand.Execute(null));
@@ -99,7 +128,7 @@
             Assert.True(Assert.IsType<MessageViewModal>(done.ViewModel).Success);
             Assert.Equal("Tu certificado llegará al correo electrónico que indicaste.", done.FindByName<Label>("messageText").Text);
             Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
-            var movement = LastMovement("LIDER-CERT-2026");
+            var movement = Assert.Single(NewMovements("LIDER-CERT-2026", before));
             // The e-mail reaches the server in the movement's visitHour field.
             Assert.Equal(("CER-0250", "certificados@correo.example"), (movement["prizeCode"], movement["visitHour"]));
 
@@ -108,32 +137,66 @@
             Tab.Top<DirectPrizeListPage>();
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("maria.lopez")]
+        public void Certificate_WithoutAFullEmail_IsRefused_AndNothingIsSent(string email)
+        {
+            var detail = OpenDetail("Certificado digital de $250");
+            var before = MovementKeys("LIDER-CERT-2026");
+            AppHost.OnMain(() => detail.RedeemCommand.Execute(null));
+            var form = Assert.IsType<CertificatePrizeViewModel>(Modal().ViewModel);
+
+            AppHost.OnMain(() => form.Email.Value = email);
+            AppHost.OnMain(() => form.SendCommand.Execute(null));
+
+            Assert.True(form.Email.ShowRequired);
+            Assert.Same(form, Modal().ViewModel);
+            Assert.Empty(NewMovements("LIDER-CERT-2026", before));
+        }
+
+        [Fact]
+        public void PhysicalPrize_IsRefused_UntilItsAddressIsComplete()
+        {
+            var detail = OpenDetail("Hielera de 30 litros");
+            var before = MovementKeys("LIDER-HIELERA-2026");
+            AppHost.OnMain(() => detail.RedeemCommand.Execute(null));
+            var form = Assert.IsType<AddressInfoPrizeViewModel>(Modal().ViewModel);
+
+            // The untouched form is refused.
+            AppHost.OnMain(() => form.SendCommand.Execute(null));
+            Assert.Same(form, Modal().ViewModel);
+            Assert.Empty(NewMovements("LIDER-HIELERA-2026", before));
+
+            // So is one that lacks only its street.
+            FillAddress(form, "");
+            AppHost.OnMain(() => form.SendCommand.Execute(null));
+            Assert.Same(form, Modal().ViewModel);
+            Assert.Empty(NewMovements("LIDER-HIELERA-2026", before));
+
+            // Typing the street alone lets the same form through, so the street was what it lacked.
+            AppHost.OnMain(() => form.Address.Value = "Av. Insurgentes Sur 1602");
+            AppHost.OnMain(() => form.SendCommand.Execute(null));
+            Assert.True(Assert.IsType<MessageViewModal>(Modal().ViewModel).Success);
+            var movement = Assert.Single(NewMovements("LIDER-HIELERA-2026", before));
+            Assert.Equal("Av. Insurgentes Sur 1602 Crédito Constructor", movement["address1"]);
+        }
+
         [Fact]
         public void PhysicalPrize_IsSentToTheAddressTyped_WithThePickedStateAndMunicipality()
         {
             var detail = OpenDetail("Hielera de 30 litros");
+            var before = MovementKeys("LIDER-HIELERA-2026");
             AppHost.OnMain(() => detail.RedeemCommand.Execute(null));
             var form = Assert.IsType<AddressInfoPrizeViewModel>(Modal().ViewModel);
 
-            // State is set and settled in its own step before Delegation's options are searched,
-            // so the municipality is picked from what the form offers once the state is chosen.
-            AppHost.OnMain(() => form.State.Value = form.State.Options.Single(it => it.GetDescription() == "Ciudad de México"));
-            AppHost.OnMain(() =>
-            {
-                form.Delegation.Value = form.Delegation.Options.Single(it => it.GetDescription() == "Benito Juárez");
-                form.Address.Value = "Av. Insurgentes Sur 1602";
-                form.Colony.Value = "Crédito Constructor";
-                form.References.Value = "Portón negro, junto a la farmacia";
-                form.ZipCode.Value = "03940";
-                form.MobileNumber.Value = "5512345678";
-                form.Email.Value = "maria.lopez@correo.example";
-            });
+            FillAddress(form, "Av. Insurgentes Sur 1602");
             AppHost.OnMain(() => form.SendCommand.Execute(null));
 
             var done = Modal();
             Assert.True(Assert.IsType<MessageViewModal>(done.ViewModel).Success);
             Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
-            var movement = LastMovement("LIDER-HIELERA-2026");
+            var movement = Assert.Single(NewMovements("LIDER-HIELERA-2026", before));
             // The server gets the street and colony joined by a space in address1, then the
             // municipality in address2 and the state in address3.
             Assert.Equal(("Av. Insurgentes Sur 1602 Crédito Constructor", "Benito Juárez", "Ciudad de México", "03940"),
